The map object export dialog starts with every entry ticked, and each one can only be switched individually. Picking a few objects from a long list is tedious. Users need a quick way to tick everything, nothing, only the lines or only the areas.

The constructor adds each line or area map object to objects and, right after it, an entry to clbObjects with true as the checked state. That default suits exporting everything and nothing else. With a line A, an area B and a line C, someone who wants just the area has to untick A and C by hand; with fifty lines and one area that is fifty clicks. The count returned after writing is based on the types "line" and "area", so those are the two groups worth offering, next to all and none.

I put four entries in a context menu on the list. A row of extra buttons or a checkbox would be easier to discover, but it would take room in a fixed layout, and a single checkbox could not express the choice by type. The starting state stays fully checked, so a user who never opens the menu exports what they do today.

All four choices come down to one question per object, so a single helper takes a predicate and sets every entry from it. It has to test the object and not the displayed text, because the text contains the name and a name could itself contain "(area)". Entry i belongs to objects[i], which is the same pairing the export relies on when it turns CheckedIndices into the selected list. For A, B and C, the areas choice leaves only index 1 checked, and the lines choice leaves 0 and 2. Each choice replaces the earlier ticks instead of adding to them, hence the word "only" in the two labels.

If there are no areas, the areas choice leaves nothing checked, the same state as unticking everything by hand, so the export needs no new case. The menu is a component without a parent control, so I hand it to components, which the form's Dispose probably already releases; that is worth confirming. A test should pin down the checked indices after each of the four choices on a mixed list.

@@ -43,6 +43,14 @@
 				clbObjects.Items.Add(mo.Name + " (" + mo.Type + ")", true);
 			}
 			txbFile.Text = Path.Combine(MainForm.tracksFolder, "map objects.mobc");
+			// Right-click menu of the list, to change many check marks at once
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			menu.Items.Add("Check all", null, (s, e) => CheckObjects(o => true));
+			menu.Items.Add("Check lines only", null, (s, e) => CheckObjects(o => o.Type == "line"));
+			menu.Items.Add("Check areas only", null, (s, e) => CheckObjects(o => o.Type == "area"));
+			menu.Items.Add("Uncheck all", null, (s, e) => CheckObjects(o => false));
+			clbObjects.ContextMenuStrip = menu;
 		}
 
 		/// <summary>
@@ -53,6 +61,18 @@
 			XmlWriterMapObjects.WriteMapObjectsAsMobc(p_file, p_objects, true, true);
 			// Uses the same line/area filter as the constructor. A list with neither type gives 0.
 			return p_objects.FindAll(o => o.Type == "line" || o.Type == "area").Count;
+		}
+
+		/// <summary>
+		/// Checks the entries whose map object matches p_match and unchecks all others.
+		/// </summary>
+		void CheckObjects(Predicate<MapObject> p_match)
+		{
+			// Relies on item i of clbObjects being objects[i].
+			for (int i = 0; i < objects.Count; i++)
+			{
+				clbObjects.SetItemChecked(i, p_match(objects[i]));
+			}
 		}
 
 		void BtnExportClick(object sender, EventArgs e)
